The "get more" row on the battle reports list does not work properly. On a rival's profile it fetches the player's own messages and mixes the player's battle reports into the rival's list, so Attack Back can end up aimed at the wrong army. A page that repeats a report already held can also show that report twice. An empty reply probably breaks the callback. The total never refreshes, and nothing stops repeated taps while a request is pending. Paging should stay on the right person's reports and show each report once. A failed load should leave the list intact, say so, and allow a retry.

Today GetMoreClicked always sends an empty dictionary to RestAPICaller.APIType.GETMOREMESSAGES and passes the answer to responseReceived. That is fine on the player's own profile. But Start picks its source by GameManager.Instance.RivalView, taking PlayerManager.Instance.rivalmessages on a rival's profile. In that view the get-more row is shown whenever at least one of the rival's battle reports was downloaded and the rival's battle count is above that number. Pressing it fetches the player's own next page and merges those battle reports into the rival's list. The player's rows then appear under the rival's name. ShowFullMessage sets armyCodeForDetailedMsg from whichever report is opened, so Attack Back on one of those rows works from an army code in the player's own report.

The merge has its own weakness. It joins the held reports and the new page into one JSON string, parses it, and removes every entry whose id matches a held report. Only ids already in battleReports get filtered, so duplicates inside the fetched page survive. Suppose ids [1,2] are held, the total is 5, and the page holds [2,3,3]. The joined list is [1,2,2,3,3]. Removing the held ids leaves [3,3], and battleReports becomes [1,2,3,3]. That gives four rows, two of them the same report, and a get-more label of 4 of 5. The doc comment's own example [1,2] plus [2,3] works only because the page has no internal repeat. Under the new merge the same input gives [1,2,3]: three rows, a label of 3 of 5, and the row still offered.

responseReceived also parses res without looking at it first. An empty string probably parses to null with SimpleJSON, and getMessagesOfCategory would then most likely fail on it inside the callback. The list would stay as it was, with no message to the player. totalBattleMsgs is set once in Start and never again, so the count on the get-more row cannot follow the server. Nothing stops a second tap while the first request is pending, so two answers can each rebuild the list.

The fix for the source is to request the rival's messages in rival view. The file already does that in rivalsProfileResponse: it calls RIVAL_MESSAGES with a "player" entry built by PlayerManager.Instance.EncodeNonAsciiCharacters from node["rival_profile"]["name"]. messageResponse stores that answer directly as rivalmessages, which Start then filters with getMessagesOfCategory. So the answer has the same shape responseReceived already handles, and it can go through the same merge. I keep GETMOREMESSAGES with its empty data for the own-profile case, so that request does not change at all.

One choice is whether to check RivalView when the button is pressed or when the screen opens. rivalsProfileResponse sets GameManager.Instance.RivalView to true and replaces RivalResponse before the rival's messages and block list arrive. It changes state only if all three answers come back. If that chain stops partway, the own-profile screen is still showing but RivalView already reads true, and RivalResponse points at someone else. So I record both facts in Start. One new field holds whether this screen lists a rival's reports. Another holds that rival's name, read from RivalResponse by a small helper that returns null when the response or the name is missing. GetMoreClicked uses those fields and never the live flags. If the screen is in rival view but no name could be read, the tap is ignored with a log line. Requesting the player's own messages in that case would bring back the very problem being fixed.

For the merge I drop the string round trip. A HashSet<string> is seeded with the ids of the held reports. Each page entry is appended only when HashSet.Add returns true, which also catches an id seen earlier on the same page. Ids are read through the implicit string conversion, the same form addBattles uses to name rows and ShowFullMessage compares against, so matching follows the rest of the file. Held reports keep their order and new ones are appended in page order, as before. The new helper returns the number added, which goes into a debug line. The j-- removal loop and the unused test2 string go away with the old approach.

The total is refreshed by calling PlayerManager.Instance.getTotalCountOfMessagesOfCategory on the parsed response, the same way Start reads it. The response probably carries the same counts as the stored messages node, but that still has to be checked for GETMOREMESSAGES. Because of that I use long.TryParse and keep the old total when nothing parses. A response without a count then behaves as today instead of throwing from long.Parse. If the refreshed total is at or below the held count, addBattles simply stops adding the get-more row under its existing >= check.

I considered hiding the get-more row whenever a fetch adds nothing new, so a source that keeps returning the same page would not leave a dead button. I decided against it. GETMOREMESSAGES most likely pages across all categories, so a page can contain no battle records while later pages still do. Hiding the row then would cut the player off. The refreshed total decides instead.

For repeated taps, a flag is set when the request goes out and cleared first thing in responseReceived, so every exit path clears it. While it is set, GetMoreClicked returns at once. To show this to the player, addBattles now keeps the get-more row's UIButton in a field. It sets the field to null right after removeAllChildren, and refills it only when the row is actually built. A helper sets isEnabled on it when it is present. The button is disabled when the request goes out. On a successful answer addBattles rebuilds the row, so the new button starts enabled. On an empty or unparseable answer the same button is enabled again, the list is left untouched, and a message box explains that more reports could not be loaded. The title and text are literals, as CopeMsgToClipboard already does for its box. I do not invent settings keys that may not exist.

Edge cases. If getMessagesOfCategory returns null for a response with no battle section, the merge helper returns zero and the list is rebuilt with the refreshed count. If battleReports is empty, addBattles never builds the get-more row, so no fetch can start from that state. If a full message is open when the answer arrives, the scroll view is inactive and its rows are rebuilt in place, as they are today. Reopening the report keeps working because rows are still named by id.

What else has to change. The class summary gains a mention of the rival source. The responseReceived doc comment now describes id matching with the [2,3,3] example and the empty-answer behaviour. The existing comments in addBattles about rebuilding from scratch and about the get-more row stay true. attackResponse, ShowFullMessage and the rival-profile chain are untouched. No request the own profile sends changes, and in rival view the request reuses the parameters the rival chain already sends.

Tests should pin down the merge: held [1,2] with page [2,3,3] gives [1,2,3], and a page of only held ids adds nothing. In rival view the request should go to RIVAL_MESSAGES with the encoded rival name captured at Start, and it must not change if RivalView or RivalResponse change afterwards. An empty answer should keep the rows and re-enable the button. A second tap before the answer should send nothing. The label's total should follow a count in the response and stay put when none parses.

Taken together, the get-more row can no longer pull the player's own reports into a rival's list. Every report appears once, and a failed load leaves a usable list and a working button behind.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Lists battle-record messages for the player's own profile or for a rival profile, opens one in
 /// full, attacks its sender or opens the sender's profile, and pages in more reports from the
-/// server.
+/// server, asking for the rival's messages when a rival's reports are listed.
 /// </summary>
 public class ProfileBattlesControl : MonoBehaviour
 {
@@ -24,6 +24,15 @@
     private HeaderManager Header;
     private SettingsParser settingsParser;
     private string armyCodeForDetailedMsg;
+    // Whether this screen lists a rival's reports. It is captured in Start, because the rival
+    // profile chain sets GameManager.Instance.RivalView before the new screen is shown.
+    private bool showingRivalReports;
+    // The rival whose reports are listed, read from the rival profile response in Start.
+    private string rivalNameForReports;
+    // Set while a get-more request waits for its answer, so further taps send nothing.
+    private bool fetchingMoreReports;
+    // The get-more row's button from the latest addBattles call, or null when no row is shown.
+    private UIButton getMoreButton;
     public GameObject Messages;
 
     void Start()
@@ -32,9 +41,11 @@
         Header = GameObject.Find("HeaderPanel").transform.Find("Header").GetComponent<HeaderManager>();
         settingsParser = GameObject.FindGameObjectWithTag("MainController").GetComponent<SettingsParser>();
         itemFactory = GameObject.Find("_UIItemFactoryManager").GetComponent<UIItemFactory>();
+        showingRivalReports = GameManager.Instance.RivalView;
         if (GameManager.Instance.RivalView)
         {
             battleReports = PlayerManager.Instance.rivalmessages;
+            rivalNameForReports = getRivalNameFromResponse();
             totalBattleMsgs = long.Parse(PlayerManager.Instance.getTotalCountOfMessagesOfCategory(battleReports, Constants.Instance.CATEGORY_ID_BATTLE_PERM_RECORD));
         }
         else
@@ -64,6 +75,8 @@
         // The list is rebuilt from scratch each call, because responseReceived calls this again
         // after merging new reports.
         SingeltonBase<MainManager>.Instance.itemFactory.removeAllChildren(this.gameObject.transform.Find("ScrollView").gameObject);
+        // The old get-more row goes with the other children; a new one is kept below if it is built.
+        getMoreButton = null;
         
         Debug.Log("Battle Performed Messages : " + battleReports.ToString());
 
@@ -113,7 +126,8 @@
         }
 
         var msgsDownloadedBox = NGUITools.AddChild(this.gameObject.transform.Find("ScrollView").gameObject, SingeltonBase<MainManager>.Instance.itemFactory.GetUIItem(node));
-        EventDelegate.Add(msgsDownloadedBox.transform.Find("getMoreBtn").gameObject.GetComponent<UIButton>().onClick, GetMoreClicked);
+        getMoreButton = msgsDownloadedBox.transform.Find("getMoreBtn").gameObject.GetComponent<UIButton>();
+        EventDelegate.Add(getMoreButton.onClick, GetMoreClicked);
         // The get-more row takes the slot after the last report. With 3 rows of height 120 it sits
         // at 160 - 360 = -200.
         msgsDownloadedBox.transform.localPosition = new Vector2(0, 160 - (boxHeight) * battleReports.Count);
@@ -370,69 +384,151 @@
         }
     }
 
+    /// <summary>
+    /// Reads the rival's name from the stored rival profile response, or returns null when there
+    /// is no response or no name in it.
+    /// </summary>
+    private string getRivalNameFromResponse()
+    {
+        string rivalResponse = GameManager.Instance.RivalResponse;
+        if (string.IsNullOrEmpty(rivalResponse))
+        {
+            return null;
+        }
+
+        var node = JSONNode.Parse(rivalResponse);
+        if (node == null)
+        {
+            return null;
+        }
+
+        string rivalName = node["rival_profile"]["name"];
+        if (string.IsNullOrEmpty(rivalName))
+        {
+            return null;
+        }
+
+        return rivalName;
+    }
+
+    /// <summary>
+    /// Asks for more battle reports. On a rival's profile the rival's messages are requested,
+    /// because the plain get-more call pages the player's own messages. Taps made while a request
+    /// is waiting are ignored.
+    /// </summary>
     void GetMoreClicked()
     {
+        if (fetchingMoreReports)
+        {
+            return;
+        }
+
         var data = new Dictionary<string, string>();
-        SingeltonBase<MainManager>.Instance.Rest.callAPI(data, RestAPICaller.APIType.GETMOREMESSAGES, this.responseReceived);
-    }
-
-    /// <summary>
-    /// Merges a fetched page into battleReports. Ids [1,2] plus a fetched page [2,3] give the
-    /// combined list [1,2,2,3]. Every id already held is removed from it, leaving [3], so
-    /// battleReports becomes [1,2,3].
+        RestAPICaller.APIType apiType = RestAPICaller.APIType.GETMOREMESSAGES;
+
+        if (showingRivalReports)
+        {
+            if (string.IsNullOrEmpty(rivalNameForReports))
+            {
+                // Without the rival's name the request would bring the player's own reports,
+                // which must not be merged into the rival's list.
+                Debug.Log("Get more battle reports skipped : no rival name for rival view");
+                return;
+            }
+
+            data.Add("player", PlayerManager.Instance.EncodeNonAsciiCharacters(rivalNameForReports, false));
+            apiType = RestAPICaller.APIType.RIVAL_MESSAGES;
+        }
+
+        fetchingMoreReports = true;
+        setGetMoreEnabled(false);
+
+        SingeltonBase<MainManager>.Instance.Rest.callAPI(data, apiType, this.responseReceived);
+    }
+
+    private void setGetMoreEnabled(bool enabled)
+    {
+        if (getMoreButton != null)
+        {
+            getMoreButton.isEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Merges a fetched page into battleReports and rebuilds the list. Reports are matched by id,
+    /// so with ids [1,2] held and a page of [2,3,3], only one 3 is added and battleReports becomes
+    /// [1,2,3]. An empty answer keeps the list as it is and lets the player try again.
     /// </summary>
     private void responseReceived(string res)
     {
-
-        var battles = JSONNode.Parse(res);
-        battles = PlayerManager.Instance.getMessagesOfCategory(battles, Constants.Instance.CATEGORY_ID_BATTLE_PERM_RECORD);
-
-        var test2 = battleReports.ToString() + battles.ToString();
-
-        String newMsgs = string.Empty;
-
-        var messageLength = battles.Count + battleReports.Count;
-        for (int i = 0; i < messageLength; i++)
-        {
-            if (i < battleReports.Count)
-            {
-                newMsgs += battleReports[i].ToString();
-            }
-            else
-            {
-                newMsgs += battles[i - battleReports.Count].ToString();
-            }
-
-        }
-
-        newMsgs = "[" + newMsgs + "]";
-
-
-        var newReports = JSONNode.Parse(newMsgs);
-
-
-        for (int i = 0; i < battleReports.Count; i++)
-        {
-            for (int j = 0; j < newReports.Count; j++)
-            {
-                if (battleReports[i]["id"].ToString().Equals(newReports[j]["id"].ToString()))
-                {
-                    // The j-- makes the element that shifts into slot j get checked next.
-                    newReports.Remove(j--);
-                }
-            }
-        }
-
-        if (newReports.Count > 0)
-        {
-            for (int i = 0; i < newReports.Count; i++)
-            {
-                battleReports.Add(newReports[i]);
-            }
-        }
+        fetchingMoreReports = false;
+
+        var response = string.IsNullOrEmpty(res) ? null : JSONNode.Parse(res);
+        if (response == null)
+        {
+            setGetMoreEnabled(true);
+            itemFactory.addMessageBox("Battle Reports", "More battle reports could not be loaded. Please try again.");
+            return;
+        }
+
+        // The server's count of this category may have changed since the screen opened.
+        updateTotalFromResponse(response);
+
+        var battles = PlayerManager.Instance.getMessagesOfCategory(response, Constants.Instance.CATEGORY_ID_BATTLE_PERM_RECORD);
+        int added = mergeReports(battles);
+        Debug.Log("Battle reports merged : " + added + " new, " + battleReports.Count + " held of " + totalBattleMsgs);
 
         // Rebuilds every row and the get-more counts.
         addBattles();
+    }
+
+    /// <summary>
+    /// Takes the category total from a response when it carries one, and keeps the old total
+    /// otherwise.
+    /// </summary>
+    private void updateTotalFromResponse(JSONNode response)
+    {
+        string total = PlayerManager.Instance.getTotalCountOfMessagesOfCategory(response, Constants.Instance.CATEGORY_ID_BATTLE_PERM_RECORD);
+        long parsedTotal;
+        if (long.TryParse(total, out parsedTotal))
+        {
+            totalBattleMsgs = parsedTotal;
+        }
+    }
+
+    /// <summary>
+    /// Appends the page's reports whose ids are not held yet, in page order, and returns how many
+    /// were appended. An id repeated within the page is appended once.
+    /// </summary>
+    private int mergeReports(JSONNode page)
+    {
+        if (page == null)
+        {
+            return 0;
+        }
+
+        var heldIds = new HashSet<string>();
+        for (int i = 0; i < battleReports.Count; i++)
+        {
+            heldIds.Add((string)battleReports[i]["id"]);
+        }
+
+        int added = 0;
+        for (int i = 0; i < page.Count; i++)
+        {
+            string id = page[i]["id"];
+
+            // HashSet.Add is false for an id already held or already taken from this page.
+            if (!heldIds.Add(id))
+            {
+                continue;
+            }
+
+            battleReports.Add(page[i]);
+            added++;
+        }
+
+        return added;
     }
 
 
